When a level is misconfigured, LevelManager fails with bare runtime exceptions that say nothing about the cause. An empty monster list, a missing boss prefab for the current level index, a non-entity object under the level container, or a skill pool with fewer than three skills left all end in index-out-of-range or null-reference errors. In the skill case the pool is also partly drained before the failure. Each of these situations should stop with an explicit message that names what is missing and the relevant count or index. The skill pool should stay untouched when it is too small to offer a choice.

LevelManager trusts several inspector-assigned collections and indexes into them without checking. The spawn loop in InstantiateLevel picks `UnityEngine.Random.Range(0, monstersPrefab.Count)` and indexes `monstersPrefab[index]`. The comment there only asks that the list "must not be empty". With an empty list, the int Range call returns 0 and the indexer throws an ArgumentOutOfRangeException. A null entry reaches Instantiate and fails there. Neither error mentions monstersPrefab or a spawn point.

SpawnBossWhenMoitieEnemieAreDead indexes `bossPrefabs[this.GameManager.currentLevelIndex]`. The comment says an entry is needed for each level index, but nothing enforces it. A missing entry gives an IndexOutOfRangeException. A prefab without an Entity leaves `boss` null, and `boss.SetPosition` then throws a NullReferenceException.

The success scan in OnEntityDied calls `GetComponent<Entity>().IsDead` on every LevelContainer child. Any stray non-entity child turns that into another NullReferenceException. OnPlayerSuccess is the worst case. Its comment admits that with fewer than three skills "the index into an empty list throws". Before that happens, the earlier iterations have already removed skills from availableSkills, so the failure also destroys the state someone would want to inspect.

Take a pool of 2 skills. Today the first two draws remove both. On the third draw, `Random.Range(0, 0)` gives 0, `availableSkills[0]` throws ArgumentOutOfRangeException, and availableSkills is left empty. I want the check to run before any draw. It should throw an InvalidOperationException reading "Cannot offer 3 skills after the level: only 2 remain in availableSkills." and leave both skills in place. The sound and CleanUpLevel still run first, as they do now, so the only differences are the clearer message and the untouched pool. I replace the literal 3 with a local constant so the message and the loop cannot drift apart. I also drop the sentence in the comment that describes the old failure, because it would no longer be true.

For the boss, take bossPrefabs with one entry and currentLevelIndex at 1. Today that is a plain IndexOutOfRangeException. With the check, the message is "LevelManager has no boss prefab for level index 1 (bossPrefabs holds 1 entries)." The same check also catches a negative index or an unassigned slot. If the instantiated boss has no Entity, I destroy the orphan object before throwing, so it does not sit in LevelContainer and confuse the minimap count or the all-dead scan. The exception is still raised from inside the entity-death listener, as it is now. BossIncomingEvent is not raised in either case, which matches today's behaviour.

I considered logging and skipping instead of throwing, for example ignoring non-entity children in the success scan or falling back to a random boss prefab. That would change outcomes: a level could be declared won, or a different boss could appear, where today the game halts. The task is clearer failures, not new behaviour, so every case still throws. It now throws InvalidOperationException with a descriptive text instead of an index or null error, and `System` is already imported. The monster-list check runs only when `mapGenerator.spawns.Count > 0`. A level with no spawn points never touches monstersPrefab today, so it keeps working with an empty list. Because the check sits just before the loop, the map and the pathfinding have already been built when it fires, exactly as with today's exception.

Callers that pass valid configuration see no difference. GameManager still calls InstantiateLevel and DestroyLevel the same way. Monster tests that read `Level.bossPrefabs[0]` or look for the boss under LevelContainer get the same objects, because the checks only add tests and change nothing on the success path.

Tests should pin down four things. An empty monstersPrefab with a non-zero enemy count throws InvalidOperationException. A currentLevelIndex beyond bossPrefabs throws a message that contains the index. A non-entity child under LevelContainer produces a message with its name when an entity dies. A pool of two skills throws on success and still holds both skills afterwards. A pool of exactly three should still offer all three and end up empty.

@@ -101,11 +101,22 @@
         player.champion.health.Value = player.champion.health.Max;
         player.champion.mana.Value = player.champion.mana.Max;
 
+        if (mapGenerator.spawns.Count > 0 && (monstersPrefab == null || monstersPrefab.Count == 0))
+        {
+            throw new InvalidOperationException(
+                "LevelManager cannot populate " + mapGenerator.spawns.Count +
+                " spawn points: monstersPrefab is empty.");
+        }
+
         foreach (var spawn in mapGenerator.spawns)
         {
-            // Each spawn point gets an independent, uniform pick from monstersPrefab, which must
-            // not be empty.
+            // Each spawn point gets an independent, uniform pick from monstersPrefab.
             int index = UnityEngine.Random.Range(0, monstersPrefab.Count);
+            if (monstersPrefab[index] == null)
+            {
+                throw new InvalidOperationException(
+                    "LevelManager.monstersPrefab[" + index + "] is not assigned.");
+            }
             GameObject monster = Instantiate(monstersPrefab[index], LevelContainer.transform);
             monster.GetComponent<Entity>().SetPosition(spawn.position);
 
@@ -117,10 +128,25 @@
             // The boss prefab is indexed by GameManager.currentLevelIndex, so bossPrefabs needs an
             // entry for each level index. The boss is parented under LevelContainer, so it also
             // counts in the all-dead check and gets a minimap pin.
+            int levelIndex = this.GameManager.currentLevelIndex;
+            if (bossPrefabs == null || levelIndex < 0 || levelIndex >= bossPrefabs.Length ||
+                bossPrefabs[levelIndex] == null)
+            {
+                throw new InvalidOperationException(
+                    "LevelManager has no boss prefab for level index " + levelIndex + " (bossPrefabs holds " +
+                    (bossPrefabs == null ? 0 : bossPrefabs.Length) + " entries).");
+            }
+
             GameObject monster =
-                Instantiate(bossPrefabs[this.GameManager.currentLevelIndex], LevelContainer.transform);
+                Instantiate(bossPrefabs[levelIndex], LevelContainer.transform);
 
             boss = monster.GetComponent<Entity>();
+            if (boss == null)
+            {
+                Destroy(monster);
+                throw new InvalidOperationException(
+                    "Boss prefab " + bossPrefabs[levelIndex].name + " has no Entity component.");
+            }
             boss.SetPosition(mapGenerator.enemySpawn.position);
 
     }
@@ -234,7 +260,14 @@
         // destroyed earlier in this frame are still counted until removal.
         for (int i = 0; i < LevelContainer.transform.childCount; i++)
         {
-            if (!LevelContainer.transform.GetChild(i).GetComponent<Entity>().IsDead)
+            Transform child = LevelContainer.transform.GetChild(i);
+            Entity childEntity = child.GetComponent<Entity>();
+            if (childEntity == null)
+            {
+                throw new InvalidOperationException(
+                    "LevelContainer child " + child.name + " has no Entity component; only entities belong there.");
+            }
+            if (!childEntity.IsDead)
                 return;
         }
 
@@ -263,11 +296,20 @@
     {
         Singleton<SfxManager>.Instance.Play3DFromSFXList(13, Player.Instance.transform);
         CleanUpLevel();        
+        const int skillChoiceCount = 3;
+        // Checked before drawing, so a short pool is reported as it stands instead of being
+        // drained by the first draws before the failing one.
+        if (availableSkills == null || availableSkills.Count < skillChoiceCount)
+        {
+            throw new InvalidOperationException(
+                "Cannot offer " + skillChoiceCount + " skills after the level: only " +
+                (availableSkills == null ? 0 : availableSkills.Count) + " remain in availableSkills.");
+        }
+
         List<Skill> chosenSkills = new List<Skill>();
         // Draws three distinct skills without replacement and removes them from availableSkills
-        // for good, so the pool shrinks from level to level. With fewer than three left, the index
-        // into an empty list throws.
-        for (int i = 0; i < 3; i++)
+        // for good, so the pool shrinks from level to level.
+        for (int i = 0; i < skillChoiceCount; i++)
         {
             Debug.Log(availableSkills.Count);
             // The int Range leaves out its max, so the index stays below the count.
